The tests for the required fields on the action, rejection and user screens only try a new record with everything missing at once. A screen that shows the message for one field but still accepts the record when only that field is missing would pass unnoticed. The action and rejection screens also accept either sex box, yet each test marks only one of them. We want every requirement on these three screens checked by itself, with the message on the right editor and none on the others, and either sex box alone accepted. All current checks must stay.

The weakness sits in how the refusals are set up. In the action test, Requeridos is expected to return false while both the description message and the "applicable" message are present, so the one false answer has two possible causes. The test cannot tell which of them produced it, and it never asks whether each would be enough alone.

That matters because a required-field check does two separate things for every field: it leaves a message on an editor and it refuses the record. A form can do the first and forget the second. Suppose the action form writes AccionResx.Aplicable on cheHembra when both sex boxes are clear but forgets to turn its answer to false. With the description missing as well, the answer is false anyway, both messages are there, and the current test passes.

Let me run that faulty form through both shapes. Today the description is missing and both boxes are clear: Requeridos gives false, teDescripcion shows RequeridoNombre, cheHembra shows Aplicable, and every assertion holds. With the description "Control" and both boxes clear, the same form answers true, while the new case expects false, so the fault comes out on the first assertion.

The user screen has the same gap with three fields instead of two. The login and password are set to empty text and the access level to null before a single refusal is expected. Two of the three fields could fail to refuse and the third would hide them both. For example, with "jperez", an empty password and level 1, nothing but the password can explain a refusal, and that is the combination that needs to exist.

The acceptance side has a smaller gap of its own. The action test fills the description with "Revisar ubre" and then marks cheMacho, and the rejection test marks cheHembra. So each screen is accepted with one particular box and never with the other one alone. A check that looked only at the box its test happens to use would be wrong for half of the records and would still pass.

I prefer a separate theory for each screen over more steps inside the existing facts. Chaining steps on one form would mean that a message left from an earlier refusal could still be there when the next one is read, and I would be testing clearing and refusing together. With a theory, each row builds its own form, so any message it finds comes from that row's one call to Requeridos. A failing row also names its own inputs, which is more useful than a line number halfway down a long method.

The action and rejection screens need the same combinations, so they share one table, DetalleYSexos, holding a description and the two box values. Three rows have an empty description with at least one box marked, one row has "Control" with both boxes clear, and three rows have "Control" with cheHembra, cheMacho or both marked. I leave out the row where everything is missing, because the existing facts keep that case.

In each theory the expectation comes from the inputs. The description is missing when the text is empty, and the sex is missing when neither box is marked. The record should pass only when neither is missing, teDescripcion should carry RequeridoNombre only in the first case, and cheHembra should carry Aplicable only in the second. For the row with an empty description and cheMacho marked, that means false, the name message, and an empty message on cheHembra. For "Control" with cheMacho alone it means true and two empty messages.

Checking the editors that should stay quiet is worth as much as checking the one that should speak. If the form puts a message on a field that is properly filled, the user is sent to the wrong place, and a test that only looks at the expected message would miss it. The action test already compares a cleared message with an empty string after a passing check, so I use the same comparison. On a form that has never shown an error I expect the same empty string, which is probably how the editors start, but it still has to be confirmed by running the tests.

I do not build a common helper that receives the form for the two sex screens. They are different form types with their own Verbo, and PrepararFormulario takes a different entity by reference in each, so the helper would need either the form creation passed in or a base type whose fit with the Pantalla helpers I would have to check. Two short, parallel methods read more plainly, and only the table of combinations is worth sharing.

For the user screen I use inline rows, since there are just three: no login, no password, no level. The level is a nullable int, so the value 1 reaches EditValue as a boxed integer and the missing level reaches it as null, just as the existing test sets it. NivelAcceso is assigned inside the theory, so the rows do not depend on another test having filled that static list first. The login message is read from teNombre although the text goes into teLogin, and a comment says so because it looks like a slip at first sight.

Each user row finishes by filling in all three values and expecting acceptance. That confirms the refusal came from the missing field and not from something else about the way the row opens the form. The existing acceptance uses "jperez", "clave" and level 1, so the same values are a known good record. I do not assert that the messages are cleared afterwards on this screen, because that is a separate promise which the task does not ask about.

The existing facts keep all their assertions. The comments in the action and user tests now say that several fields are missing at once there, so nobody mistakes them for cases about a single field, and the opening comment and the class summary mention the single gaps. I leave the screens with one required field as they are: where only one thing can be missing, the refusal already has only one explanation.

What has to be pinned down, then, is three things per screen: each missing field refuses the record alone, its message appears on its own editor, and the other editors stay clean. On the two sex screens there is a fourth, that either box alone is enough. If one of these rows fails against the current forms, the answer is to look at that form's check, not to soften the row. The extra forms opened per run are the only cost I see, and it is probably small.

@@ -2,7 +2,8 @@
  * Tests for management forms that open a new record in Crear mode through PrepararFormulario with
  * a null entity. They fill the editors through the Pantalla helpers and run the form's
  * required-field check with Pantalla.Requeridos. Pantalla.Error reads the message left on each
- * editor, and the tests compare it with the form's resource strings. Some tests assign the static
+ * editor, and the tests compare it with the form's resource strings. Forms that require several
+ * things also have a theory that leaves out one at a time. Some tests assign the static
  * RepositorioParametros lists before building a form, and those assignments outlast the test.
  * Forms whose constructors reach SQL Server are created with GetUninitializedObject, get only
  * their base constructor and InitializeComponent, and have private fields set by reflection.
@@ -29,9 +30,23 @@
     /// <summary>
     /// A new record on each management screen that opens without the database: its own check of
     /// the required fields refuses an empty one with that field's message and accepts a good one.
+    /// On the action, rejection and user screens each requirement is also left out by itself.
     /// </summary>
     public class CRUDTests
     {
+        // Description, cheHembra and cheMacho, for the two screens that ask for a description and
+        // at least one sex. No row lacks both: the facts of each screen already do that.
+        public static IEnumerable<object[]> DetalleYSexos => new[]
+        {
+            new object[] { "", true, false },
+            new object[] { "", false, true },
+            new object[] { "", true, true },
+            new object[] { "Control", false, false },
+            new object[] { "Control", true, false },
+            new object[] { "Control", false, true },
+            new object[] { "Control", true, true }
+        };
+
         [Fact]
         public void Accion_NuevaSinDetalleNiSexo_SeRechazaYConAmbosSeAcepta()
         {
@@ -48,6 +63,7 @@
                 Assert.False(Pantalla.Requeridos(frm));
                 Assert.Equal(AccionResx.RequeridoNombre, Pantalla.Error(frm, "teDescripcion"));
                 // With both sex boxes clear, the "applicable" message is read from cheHembra.
+                // Description and sex are missing together here; the theory below separates them.
                 Assert.Equal(AccionResx.Aplicable, Pantalla.Error(frm, "cheHembra"));
 
                 Pantalla.Texto(frm, "teDescripcion", "Revisar ubre");
@@ -57,6 +73,28 @@
                 // keep its old error.
                 Assert.Equal("", Pantalla.Error(frm, "teDescripcion"));
                 Assert.Equal("", Pantalla.Error(frm, "cheHembra"));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(DetalleYSexos))]
+        public void Accion_Nueva_SoloMarcaLoQueFalta(string detalle, bool hembra, bool macho)
+        {
+            bool faltaDetalle = detalle == "";
+            // Either box alone is enough.
+            bool faltaSexo = !hembra && !macho;
+            using (var frm = new FrmCRUDAccion())
+            {
+                Accion accion = null;
+                frm.PrepararFormulario(FrmCRUDAccion.Verbo.Crear, ref accion, null);
+                Pantalla.Texto(frm, "teDescripcion", detalle);
+                Pantalla.Campo<DevExpress.XtraEditors.CheckEdit>(frm, "cheHembra").Checked = hembra;
+                Pantalla.Campo<DevExpress.XtraEditors.CheckEdit>(frm, "cheMacho").Checked = macho;
+
+                Assert.Equal(!faltaDetalle && !faltaSexo, Pantalla.Requeridos(frm));
+                // The form is new in every row, so a message here comes from this one check.
+                Assert.Equal(faltaDetalle ? AccionResx.RequeridoNombre : "", Pantalla.Error(frm, "teDescripcion"));
+                Assert.Equal(faltaSexo ? AccionResx.Aplicable : "", Pantalla.Error(frm, "cheHembra"));
             }
         }
 
@@ -143,6 +181,26 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(DetalleYSexos))]
+        public void Rechazo_Nuevo_SoloMarcaLoQueFalta(string detalle, bool hembra, bool macho)
+        {
+            bool faltaDetalle = detalle == "";
+            bool faltaSexo = !hembra && !macho;
+            using (var frm = new FrmCRUDRechazo())
+            {
+                Rechazo rechazo = null;
+                frm.PrepararFormulario(FrmCRUDRechazo.Verbo.Crear, ref rechazo, null);
+                Pantalla.Texto(frm, "teDescripcion", detalle);
+                Pantalla.Campo<DevExpress.XtraEditors.CheckEdit>(frm, "cheHembra").Checked = hembra;
+                Pantalla.Campo<DevExpress.XtraEditors.CheckEdit>(frm, "cheMacho").Checked = macho;
+
+                Assert.Equal(!faltaDetalle && !faltaSexo, Pantalla.Requeridos(frm));
+                Assert.Equal(faltaDetalle ? RechazoResx.RequeridoNombre : "", Pantalla.Error(frm, "teDescripcion"));
+                Assert.Equal(faltaSexo ? RechazoResx.Aplicable : "", Pantalla.Error(frm, "cheHembra"));
+            }
+        }
+
         [Fact]
         public void MotivoDescarte_NuevoSinDescripcion_SeRechazaYConElla_SeAcepta()
         {
@@ -192,6 +250,7 @@
                 Pantalla.Texto(frm, "teLogin", "");
                 Pantalla.Texto(frm, "tePWD", "");
                 // A null EditValue leaves no level chosen, so the access message must appear.
+                // All three are missing together here; the theory below leaves out one at a time.
                 Pantalla.Campo<DevExpress.XtraEditors.BaseEdit>(frm, "sleNivelAcceso").EditValue = null;
 
                 Assert.False(Pantalla.Requeridos(frm));
@@ -203,6 +262,38 @@
                 Pantalla.Texto(frm, "tePWD", "clave");
                 Pantalla.Campo<DevExpress.XtraEditors.BaseEdit>(frm, "sleNivelAcceso").EditValue = 1;
                 // Login, password and level together pass the check.
+                Assert.True(Pantalla.Requeridos(frm));
+            }
+        }
+
+        [Theory]
+        [InlineData("", "clave", 1)]
+        [InlineData("jperez", "", 1)]
+        [InlineData("jperez", "clave", null)]
+        public void Usuario_NuevoConUnSoloFaltante_SeRechazaSoloConEseMensaje(string login, string clave, int? nivel)
+        {
+            RepositorioParametros.NivelAcceso = new List<UsuarioNivelAcceso>
+            {
+                new UsuarioNivelAcceso { UsuarioNivelAccesoId = 1, Descripcion = "Administrador" }
+            };
+            using (var frm = new FrmCRUDUsuarios())
+            {
+                Usuario usuario = null;
+                frm.PrepararFormulario(FrmCRUDUsuarios.Verbo.Crear, ref usuario, null);
+                Pantalla.Texto(frm, "teLogin", login);
+                Pantalla.Texto(frm, "tePWD", clave);
+                Pantalla.Campo<DevExpress.XtraEditors.BaseEdit>(frm, "sleNivelAcceso").EditValue = nivel;
+
+                Assert.False(Pantalla.Requeridos(frm));
+                // The message for a missing teLogin is read from teNombre.
+                Assert.Equal(login == "" ? global::DXApp.Forms.GestionUsuarios.ResxFiles.FrmCRUDUsuariosResx.RequeridoNombre : "", Pantalla.Error(frm, "teNombre"));
+                Assert.Equal(clave == "" ? global::DXApp.Forms.GestionUsuarios.ResxFiles.FrmCRUDUsuariosResx.RequeridoPWD : "", Pantalla.Error(frm, "tePWD"));
+                Assert.Equal(nivel == null ? global::DXApp.Forms.GestionUsuarios.ResxFiles.FrmCRUDUsuariosResx.RequeridoAcceso : "", Pantalla.Error(frm, "sleNivelAcceso"));
+
+                // Completing the record is all it takes, so the gap was the only reason to refuse.
+                Pantalla.Texto(frm, "teLogin", "jperez");
+                Pantalla.Texto(frm, "tePWD", "clave");
+                Pantalla.Campo<DevExpress.XtraEditors.BaseEdit>(frm, "sleNivelAcceso").EditValue = 1;
                 Assert.True(Pantalla.Requeridos(frm));
             }
         }
